An alert notification that carries a type we do not know also loses its status. The status stays Undefined even when the contract holds a perfectly good one such as Deleted, so a deletion can go unnoticed. A number that matches no known type or status is worse, because it passes as if it were valid.

Type and status should each be understood independently. Anything that is not a known value should read as Undefined and be reported on the console. The text as received should stay available on the model, so that a missing value can be told from an unknown one.

The constructor reads the notification type and the status inside one try block, type first. Enum.Parse throws on a name it does not know, and the catch writes the exception to the console and carries on. Whatever comes after the throwing statement never runs. The two fields have nothing to do with each other in meaning, yet the status is only read if parsing the type did not throw. The comment above the block even admits that a bad type leaves a good status unread.

Take a contract with type "SomethingNew", which I assume is no member, and status "Deleted". Today Enum.Parse throws on the type, Status keeps its initial Undefined, and the valid "Deleted" is dropped. The alert handler compares Status with AlertNotificationStatuses.Deleted, so such a message fails that comparison although the sender stated the deletion clearly. With each field read on its own, NotificationType is still Undefined and the exception is still written, but Status becomes Deleted.

The second weakness is quieter. Enum.Parse accepts numeric text, and it does not care whether any member has that number. If the type arrives as "9999" and no member has that value, the present lines store an AlertNotificationTypes value of 9999. It is not Undefined, so a check for Undefined misses it, and nothing reaches the console. I want that to end up as Undefined like any other unknown value, with a console line naming the enum and the text. Numbers that do belong to a member keep working, since a sender may rely on them.

The simplest repair would be two try blocks in the constructor, but then the empty check, the parse, the new membership check and the catch would all exist twice. A small generic helper, ParseMember, holds that rule once and takes the fallback as an argument, so the Undefined of each enum stays visible where it is called. Enum.TryParse would avoid the exception, but it accepts unknown numbers just the same, so the membership check would still be needed. It would also drop the exception output that the console gets today. I keep Enum.Parse and the catch for that reason, and matching stays exact and case-sensitive.

Falling back to Undefined hides what was sent, and a consumer cannot tell an absent type from one that is new to us. So the model also keeps the two strings as they came, in ReceivedNotificationType and ReceivedStatus. They are always set, not only on failure, because a property that is filled only sometimes needs its own explanation. If NotificationType is Undefined and the received text is null or empty, nothing was sent; if there is text other than the Undefined member itself, it was not understood. Both follow the protected setters of the neighbouring properties.

Some edge cases are worth settling. Null or empty text still gives Undefined without any console output. If both fields are unknown, the console now gets two entries where it got one, which is right because there are two problems. The membership check would reject a combination of flags that has no name of its own; the handler switches on the type and compares the status for equality, so these are probably plain enums, but the declarations should be checked before this goes in.

Callers keep the same constructor and the same property names and types. The visible difference is that Status can now be set when the type is unknown, which is the aim, and that unknown numbers turn into Undefined. Two more public properties would show up if the model is serialised somewhere, which is probably not the case but is quick to check. The comments also need to follow, since the one describing the shared failure becomes false.

Tests should pin down an unknown type with status "Deleted" giving Undefined and Deleted, and the mirrored case of a known type with an unknown status. A number without a member should give Undefined with the received text intact, while the number of a real member should still resolve to it. Null and empty texts should give Undefined, and the received properties should return exactly what the contract held.

@@ -1,6 +1,7 @@
 /*
  * Turns an AlertNotificationContract into a model with a typed notification type and status,
- * keeping the contract's extra properties map for lookup by key.
+ * keeping the contract's extra properties map for lookup by key. A type or status that matches
+ * no known member reads as Undefined, and its received text stays available.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public string Vin { get; protected set; }
         public AlertNotificationTypes NotificationType { get; protected set; } = AlertNotificationTypes.Undefined;
         public AlertNotificationStatuses Status { get; protected set; } = AlertNotificationStatuses.Undefined;
+        // Type and status exactly as the contract carried them, so that a missing value (null or
+        // empty) can be told from an unknown one when the typed property is Undefined.
+        public string ReceivedNotificationType { get; protected set; }
+        public string ReceivedStatus { get; protected set; }
         public DateTime EventDate { get; protected set; }
         public Dictionary<string, string> AdditionalProperties { get; protected set; } = new Dictionary<string, string>();
 
@@ -28,23 +33,12 @@
             // object shows in both.
             AdditionalProperties = alertNotificationContract.AdditionalProperties;
 
-            // Type is parsed before status, each by exact case-sensitive name or numeric text; an
-            // unknown name throws and is written to the console, and any field not yet parsed
-            // keeps Undefined, so a bad type also leaves a good status unread.
-            try
-            {
-                if (!string.IsNullOrEmpty(alertNotificationContract.NotificationType))
-                    NotificationType =
-                        (AlertNotificationTypes) Enum.Parse(typeof(AlertNotificationTypes),
-                            alertNotificationContract.NotificationType);
-                if (!string.IsNullOrEmpty(alertNotificationContract.Status))
-                    Status = (AlertNotificationStatuses) Enum.Parse(typeof(AlertNotificationStatuses),
-                        alertNotificationContract.Status);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            ReceivedNotificationType = alertNotificationContract.NotificationType;
+            ReceivedStatus = alertNotificationContract.Status;
+
+            // Each field is read on its own, so an unknown type leaves a good status intact.
+            NotificationType = ParseMember(ReceivedNotificationType, AlertNotificationTypes.Undefined);
+            Status = ParseMember(ReceivedStatus, AlertNotificationStatuses.Undefined);
         }
         
         /// <summary>
@@ -63,5 +57,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads an enum member by exact case-sensitive name or numeric text. Empty text gives the
+        /// fallback; text that matches no member gives it too and is reported on the console.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            try
+            {
+                var parsed = (TEnum) Enum.Parse(typeof(TEnum), text);
+                // Enum.Parse also accepts numbers that no member has.
+                if (Enum.IsDefined(typeof(TEnum), parsed))
+                    return parsed;
+                Console.WriteLine($"{typeof(TEnum).Name} has no member for '{text}'");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return fallback;
+        }
     }
 }
